A cloaking system's level makes no difference to how it cloaks. Every unit primes at the same speed and uses up its allowance for low power or weak shields at the same pace, so a higher-level one is no better at hiding a ship. Higher levels should prime faster and stay cloaked longer through a shortfall, with the gain growing steadily per level. Level 0 must keep its present timings, and the cloaking screen's status circle must still run from full to empty. The component's description should tell players that level matters.

The constructor takes a level and stores it in Level, but the two places that decide how well the cloak performs ignore it. Priming adds Time.deltaTime times 0.15 times the delivered power share, and the shortfall counter adds plain Time.deltaTime whenever the cloak is up with under 75% power or shields below half. Both rates are fixed, so a level 5 unit behaves exactly like a level 0 one in these respects. The base class may use Level for other things, such as price or power draw, and that is worth checking so the combined benefit stays reasonable.

Those two rates are the natural things to scale, because they are what a captain feels: how long until the ship disappears, and how long it survives bad conditions once hidden. I want a linear bonus per level, zero at level 0. Priming gets 20% of its base rate per level, and endurance gets 25% per level. These are balance choices, so they belong in named constants beside LowPowerTime_Max, where they are easy to tune.

For endurance, the tempting approach is to raise the limit itself for better units. I reject that. LowPowerTime_Max is a public static shared by every cloak, and the ship's cloaking screen computes its fill as the limit minus GetLowerPowerTime, divided by the limit. A per-unit limit would leave that circle empty while the cloak still had time left, unless the screen changed too. Slowing how fast the counter builds gives the same extra time, keeps the counter inside the same 0 to 16 range, and lets the circle drain correctly without touching the screen.

Take priming first. At level 0 and full power the rate is 0.15 per second now, and it stays 0.15, because the multiplier is exactly 1; going from 0 to 1 takes about 6.7 seconds either way. At level 5 the present code still needs about 6.7 seconds, while the new rate is 0.15 times 2, or 0.3 per second, which takes about 3.3 seconds. Delivered power still multiplies the result, so level 5 at half power takes about 6.7 seconds, and Clamp01 still stops the total at 1.

For the shortfall, take a level 4 unit held at half power, starting with an empty counter. Today it gains 1 per second and reaches 16 after 16 seconds. With the bonus the divisor is 2, so it gains 0.5 per second and needs 32 seconds. After 16 seconds the counter reads 8 and the screen circle shows half full, where today it would be empty. At level 0 the divisor is 1 and the count is unchanged.

The conditions that count as a shortfall stay as they are: the 75% power and half-shield thresholds do not depend on level. A negative level probably never occurs, but it would slow priming, and at minus 4 it would make the shortfall divisor zero, so I treat anything below 0 as 0. I read Level each time a rate is needed instead of storing the rates at construction, so a unit whose level is raised while installed benefits at once.

Some wording has to follow. The counter is described as seconds of shortfall, which holds only at level 0 once the rate varies, and the priming comment quotes timings that become level 0 figures. The player-facing description gains a sentence about levels, and since that text is set for every cloak, level 0 units show it too. Ships already carrying a cloak above level 0 will notice the better timings, which is the intent.

Tests should pin level 0 first: full-power priming at 0.15 per second, and a sustained shortfall filling the counter in 16 seconds. Then they should check that level 5 primes twice as fast and that level 4 takes twice as long to fill the counter. The existing engineering test expects a cloak to last at least LowPowerTime_Max, and since levels only ever lengthen that time, it should still hold.

@@ -15,8 +15,8 @@
 	private float lastPowerRequestedTime;
 
 	/// <summary>
-	/// Seconds of accumulated shortfall, kept between 0 and LowPowerTime_Max; GetLowerPowerTime
-	/// exposes it.
+	/// Accumulated shortfall, kept between 0 and LowPowerTime_Max; GetLowerPowerTime exposes it.
+	/// It builds by 1 per second at level 0 and more slowly at higher levels.
 	/// </summary>
 	private float lowPowerTime;
 
@@ -25,7 +25,23 @@
 	public static float LowPowerTime_Max = 16f;
 
 	/// <summary>
-	/// E_NORMAL is the only cloaking type; it draws power while priming or cloaked.
+	/// Priming gained per second by a level 0 system at full power.
+	/// </summary>
+	private const float PrimeRate_Base = 0.15f;
+
+	/// <summary>
+	/// Share of the base priming rate that each level adds.
+	/// </summary>
+	private const float PrimeRate_BonusPerLevel = 0.2f;
+
+	/// <summary>
+	/// Share of the level 0 shortfall endurance that each level adds.
+	/// </summary>
+	private const float ShortfallEndurance_BonusPerLevel = 0.25f;
+
+	/// <summary>
+	/// E_NORMAL is the only cloaking type; it draws power while priming or cloaked. Each level
+	/// above 0 primes faster and endures a shortfall for longer.
 	/// </summary>
 	public PLCloakingSystem(ECloakingSystemType inType, int inLevel = 0)
 	{
@@ -34,7 +50,7 @@
 		base.Level = inLevel;
 		SysInstConduit = 4;
 		Name = "Cloaking System";
-		Desc = "Hides the ship from sensors. Needs 75% power and shields above half to stay cloaked.";
+		Desc = "Hides the ship from sensors. Needs 75% power and shields above half to stay cloaked. Higher levels prime faster and endure shortfalls longer.";
 		m_MaxPowerUsage_Watts = 6000f;
 		m_MarketPrice = 8000;
 	}
@@ -42,6 +58,23 @@
 	public static PLShipComponent CreateCloakingSystemFromHash(int inSubType, int inLevel, int inSubTypeData)
 	{
 		return new PLCloakingSystem((ECloakingSystemType)inSubType, inLevel);
+	}
+
+	/// <summary>
+	/// Priming gained per second at full power for the current level.
+	/// </summary>
+	private float GetPrimeRate()
+	{
+		return PrimeRate_Base * (1f + PrimeRate_BonusPerLevel * Mathf.Max(0, base.Level));
+	}
+
+	/// <summary>
+	/// Shortfall gained per second for the current level. The rate is scaled instead of
+	/// LowPowerTime_Max because that limit is shared by every cloaking system.
+	/// </summary>
+	private float GetShortfallRate()
+	{
+		return 1f / (1f + ShortfallEndurance_BonusPerLevel * Mathf.Max(0, base.Level));
 	}
 
 	public float GetLowerPowerTime()
@@ -74,9 +107,9 @@
 			}
 			else if (base.ShipStats.Ship.GetIsCloakingSystemBeingPrimed())
 			{
-				// At full power priming gains 0.15 per second, so 0 to 1 takes about 6.7 s; at
-				// half power, about 13.3 s.
-				base.ShipStats.Ship.CloakingSystemPrimeAmt += Time.deltaTime * 0.15f * GetPowerPercentInput();
+				// At level 0 and full power priming gains 0.15 per second, so 0 to 1 takes about
+				// 6.7 s; at half power, about 13.3 s. Higher levels shorten both.
+				base.ShipStats.Ship.CloakingSystemPrimeAmt += Time.deltaTime * GetPrimeRate() * GetPowerPercentInput();
 				base.ShipStats.Ship.CloakingSystemPrimeAmt = Mathf.Clamp01(base.ShipStats.Ship.CloakingSystemPrimeAmt);
 			}
 			else
@@ -93,7 +126,7 @@
 		}
 		if (base.ShipStats.Ship.GetIsCloakingSystemActive() && (GetPowerPercentInput() < 0.75f || Mathf.Clamp01(base.ShipStats.ShieldsCurrent / base.ShipStats.ShieldsMax) < 0.5f))
 		{
-			lowPowerTime += Time.deltaTime;
+			lowPowerTime += Time.deltaTime * GetShortfallRate();
 		}
 		else
 		{
